AssvDriverInfo can hand out a driver file name for an adapter type, but it cannot say whether the driver has a file for that adapter at all. A caller has to ask for the name and know that both null and an empty string mean "no file", and nothing gives the adapter types a driver can be loaded into. Let calling code ask a driver whether it supports a given adapter type, and get the adapter types it supports. The answers must always agree with the file name lookup, whose results must stay exactly as they are.

The class holds three driver file names, sDriverName, sDriverNameAspd and sDriverNameAssv2, and GetFileName picks one of them from the adapter type. That is enough once someone already knows the driver fits the adapter. It does not help to find that out beforehand, and the fit between a driver and an adapter is knowledge only this class has.

The awkward part is how "no file" comes out of GetFileName. An adapter type with none of the known flags ends at the last return and gets an empty string, as the comment there says. An adapter type with a known flag gets whatever the matching property holds, and those are plain string properties with no initial value, so a name that was never set comes back as null. Two different values carry one meaning, and neither the properties nor the method say so.

It matters because the setup program takes the name from GetFileName when it writes commands to an adapter, using the adapter type from the settings. A form that wants to warn about an unsuitable driver, or offer only suitable ones, should not have to rebuild the rule from three properties and a flag order. I want the driver to answer directly.

I add SupportsAdapter, which is true exactly when GetFileName returns something that is neither null nor empty. Building it on GetFileName, instead of writing a second chain of flag checks, is the main decision here. With two chains, a later change to the priority order could reach one and miss the other, and the class would then claim support for an adapter while handing out no name. One call to the existing method rules that out.

Making GetFileName return a single "nothing" value would be the other obvious route. I leave it alone, because callers may already rely on telling null from an empty string, and unifying them would still give no way to enumerate what a driver supports. So I only put a summary above the method that spells out both outcomes, and short summaries on the three properties saying which adapters each one serves and that an empty value means there is no file.

For the enumeration I add GetSupportedAdapterTypes, which runs SupportsAdapter over Assv2, Aspd050, Assv and Asev and returns those that pass. It returns a read-only collection of separate values, not one combined flags value. A combined value would be tempting to pass straight back into GetFileName, where the first match wins, so it would yield one name and hide the rest. I make it a method also because the setup program binds a list of these objects to a combo box, and a new public property could probably turn up there as an extra column.

Take a driver whose sDriverName is "meter.bin" and whose other two names were never set. Today Assv2 together with Assv resolves to sDriverNameAssv2, so GetFileName gives null, and the caller must recognise that as missing. With the new members GetFileName still gives null, SupportsAdapter gives false for that combination and true for Assv alone, and GetSupportedAdapterTypes gives Assv and Asev, in that order. If sDriverNameAssv2 is then set to "meter2.bin", the combination becomes supported and Assv2 appears first.

The combined case deserves care. One could argue that a driver with a plain Assv file should count as supporting Assv2 together with Assv. I answer false, since that is what the lookup would actually deliver: no name. An adapter type with no known flag also gives false, by way of the empty string. A name made only of spaces still counts as a file, because GetFileName would return it unchanged and I do not want to judge the content of names here.

The file names have internal setters and can be assigned after the constructor has run, so the collection is built on each call. Storing it in the constructor would freeze an empty answer. With four checks per call the cost is negligible. The list of adapter types is a private static array placed among the members, and anyone who teaches GetFileName a new flag has to extend it too, which its comment says. I assume the four enum members are distinct bits, which is probably so but worth a look at the enum.

Tests should pin a driver with no names at all, which supports nothing and returns an empty collection, not null; a driver with each single name set in turn; the Assv2 together with Assv combination with and without its own file; and a name assigned after a first call, which must show up in the second. For every one of those inputs a test should also check that SupportsAdapter is true precisely when GetFileName returns a non-empty string, since that agreement is the whole point.

@@ -1,7 +1,7 @@
 /*
  * Describes one equipment driver: its names, numeric settings, speeds, event map and flags, all
  * settable only from inside the assembly. It also picks which driver file name applies to a given
- * adapter type.
+ * adapter type, and tells which adapter types the driver has a file for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,10 +12,19 @@
     {
         public string sEqName { get; internal set; }
 
+        /// <summary>
+        /// Driver file name for Assv and Asev adapters. Null or empty means there is no such file.
+        /// </summary>
         public string sDriverName { get; internal set; }
 
+        /// <summary>
+        /// Driver file name for Aspd050 adapters. Null or empty means there is no such file.
+        /// </summary>
         public string sDriverNameAspd { get; internal set; }
 
+        /// <summary>
+        /// Driver file name for Assv2 adapters. Null or empty means there is no such file.
+        /// </summary>
         public string sDriverNameAssv2 { get; internal set; }
 
         public int AssvEquipTypeId { get; internal set; }
@@ -57,6 +66,18 @@
 
         public string[] Protocols { get; internal set; }
 
+        /// <summary>
+        /// Adapter types that GetSupportedAdapterTypes checks, in the priority order of GetFileName.
+        /// A flag added to GetFileName has to be added here too.
+        /// </summary>
+        private static readonly AssvDeviceTypeEnum[] checkedAdapterTypes =
+        {
+            AssvDeviceTypeEnum.Assv2,
+            AssvDeviceTypeEnum.Aspd050,
+            AssvDeviceTypeEnum.Assv,
+            AssvDeviceTypeEnum.Asev
+        };
+
         public AssvDriverInfo()
         {
             // Built in the constructor because a field initializer cannot refer to the instance
@@ -70,6 +91,10 @@
             return this.sEqName;
         }
 
+        /// <summary>
+        /// Driver file name for the adapter type. Null when the matching name was never set, empty
+        /// when the adapter type has no known flag. SupportsAdapter covers both cases.
+        /// </summary>
         public string GetFileName(AssvDeviceTypeEnum adapterType)
         {
             // Flags are checked in priority order, so a value carrying several flags gets the
@@ -90,5 +115,32 @@
             // Adapter types with none of these flags get an empty string, not null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether GetFileName gives a file name for this adapter type.
+        /// </summary>
+        public bool SupportsAdapter(AssvDeviceTypeEnum adapterType)
+        {
+            // Goes through GetFileName, so a value carrying several flags is judged by the same
+            // first match.
+            return !string.IsNullOrEmpty(this.GetFileName(adapterType));
+        }
+
+        /// <summary>
+        /// Adapter types the driver has a file for, each checked on its own.
+        /// </summary>
+        public ReadOnlyCollection<AssvDeviceTypeEnum> GetSupportedAdapterTypes()
+        {
+            // Built on every call because the file names can be set after construction.
+            List<AssvDeviceTypeEnum> supported = new List<AssvDeviceTypeEnum>();
+            foreach (AssvDeviceTypeEnum adapterType in checkedAdapterTypes)
+            {
+                if (this.SupportsAdapter(adapterType))
+                {
+                    supported.Add(adapterType);
+                }
+            }
+            return supported.AsReadOnly();
+        }
     }
 }
